Each time loading starts, the chat jumps back to the public tab, even if the player was on the team tab. Add an inspector option so the chat can reopen on the last selected tab instead. Default behaviour stays as it is, and a logout should start the next session on the public tab.

Right now `ActivateChat` reacts only to `LOADING_START`. It activates the object and calls `ActiveTab(TAB_PUBLIC_CHAT)` unconditionally, and its comment says so: it resets to the public tab whatever was open before. A player who was reading team chat loses that choice on every load. The component keeps no record of which tab was selected. `ActiveTab` switches the components and checkboxes but stores nothing.

I want the choice to be opt-in, so existing scenes keep their behaviour. I'll add a public `restoreLastTab` bool that defaults to false, which fits the other inspector fields such as `tweenDuration`, and a private `mLastTab` that starts at `TAB_PUBLIC_CHAT`. I'll record the tab inside the two `ActiveTab` cases, not in `SwitchChatTabsSender`. That way only names `ActiveTab` accepts are stored, and null or unknown names still fall through and change nothing, including the stored tab. As a result `mLastTab` always holds a valid tab, and the activation call can pass it without further checks. Reading the checkboxes' `isChecked` state instead would depend on NGUI timing while the object is inactive, so a plain field is simpler.

Two edge cases matter. First, the last tab should not carry over to a different account, so `DeactivateChat`, which runs on logout, resets `mLastTab` to the public tab while it hides the object. Second, when the option is off, `ActivateChat` still passes `TAB_PUBLIC_CHAT`, so nothing changes for existing setups. The comment in `ActivateChat` becomes false and has to describe both cases.

Take a player who selects the team tab, which records `TAB_TEAM_CHAT`, and then reaches `LOADING_START`. Today the public tab opens. With `restoreLastTab` on, the team tab opens, and with it off the public tab still opens. If that player logs out and logs back in, the next `LOADING_START` opens the public tab even with the option on. A test should cover exactly these three sequences.

@@ -49,6 +49,11 @@
     private Vector3 hidePosition;
     private Vector3 showPosition;
 	public float tweenDuration = 1.0f;
+	/// <summary>
+	/// When true, activating the chat reopens the tab that was selected last instead of the public tab.
+	/// </summary>
+	public bool restoreLastTab = false;
+	private string mLastTab = TAB_PUBLIC_CHAT;
 
 
     #region MonoBehaviour methods
@@ -207,11 +212,11 @@
     /// <param name="before"> state before </param>
     /// <param name="after"> after current state </param>
     private void ActivateChat(StartGameManagerBehaviour.AccountState before, StartGameManagerBehaviour.AccountState after) {
-        // Only LOADING_START reacts, and each time it resets to the public tab, whatever tab was
-        // open before.
+        // Only LOADING_START reacts. It opens the public tab, or the last selected tab when
+        // restoreLastTab is set.
         if (after == StartGameManagerBehaviour.AccountState.LOADING_START) {
             SetActive(true);
-            ActiveTab(TAB_PUBLIC_CHAT);
+            ActiveTab(restoreLastTab ? mLastTab : TAB_PUBLIC_CHAT);
         }
     }
 
@@ -221,6 +226,8 @@
     /// <param name="sender">sender</param>
     /// <param name="args">args</param>
     private void DeactivateChat(object sender, EventArgs args) {
+        // The next account starts on the public tab.
+        mLastTab = TAB_PUBLIC_CHAT;
         SetActive(false);
     }
     private void SetActive(bool active) {
@@ -336,11 +343,13 @@
                 HideTabsTo(TAB_PUBLIC_CHAT);
 				ShowTab(publicChatComponent);
 				publicChatTabCheckbox.isChecked = true;
+				mLastTab = TAB_PUBLIC_CHAT;
                 break;
             case TAB_TEAM_CHAT:
                 HideTabsTo(TAB_TEAM_CHAT);
 				ShowTab(teamChatComponent);
 				teamChatTabCheckbox.isChecked = true;
+				mLastTab = TAB_TEAM_CHAT;
                 break;
         }
     }
